The tax-item table (税目税额) is loaded alongside the code tables, but the only thing callers can do with it is fetch the whole array and walk it themselves. There is no way to ask for one item by its code, for the annual tax of a code, for its description, or for the items that apply to a given imported-vehicle kind. The four code tables already have these lookups. Please add the same kind of lookups for the tax-item table. They should not throw or show dialogs when the table is not loaded or holds no match, and should return empty or zero results instead.

The class loads five tables. Four of them, YZLB, SFZJLB, JDCZL and RLZL, get a full set of accessors: lookup by code and type, lookup by description and type, and thin string wrappers such as GetRLZLDescByCode. The fifth, the 税目税额 table, is exposed only through GetSMSEBMapList. That method returns the shared array, or a fresh empty array before loading. So every form that needs the annual tax for one tax-item code has to write its own loop. It then has to decide for itself what "not found" means.

The need is concrete. Each entry carries a code, a TYPE, a description and an annual tax. The existing test already treats TYPE as an imported-vehicle kind code: it feeds `int.Parse(item.strType)` into GetJDCZLDescByCode for every tax item. So the natural questions are "what is the annual tax for item N", "what is item N called" and "which items apply to vehicle kind K". Today none of them can be answered without hand-written iteration.

I want the new lookups to follow the tolerant style of GetDescByCodenType and GetSMSEBMapList, not the throwing style of GetMapDetailByCode. The header comment says the code-by-code lookups throw on an unloaded table. GetMapDetailByDescnType and GetMapDetailByCodenType also pop a modal MessageBox for an unhandled type. For a table that callers reach through plain static calls, possibly from non-UI code, returning defaults is the better contract. So an unloaded table and a missing code both give a default result: a default struct, 0 for the tax, an empty string for the description, and an empty array for the filter.

I considered adding SMSEB as a case in GetMapDetailByCodenType. That does not fit, for two reasons. That method returns Tag_stCodeDescMap, which has no TYPE or tax field, so the tax would be lost. It would also mean extending the enum, which lives elsewhere and would make the switch's default branch behave differently. A separate small family of methods that return stSMSEBMap keeps the existing code-table API untouched.

To avoid writing the same linear search three times, I use one private helper, GetSMSEBIndexByCode. It returns the index of the first entry whose iCode matches, or -1 when the table is null or nothing matches. "First match wins" mirrors GetMapDetailByCode, so duplicate codes behave the same way across tables.

On top of that helper there are three public lookups. GetSMSEBMapByCode returns a copy of the matching entry, or `new stSMSEBMap()` when the helper gives -1. GetTaxPerYearByCode returns that struct's iTaxPerYear, so a miss gives 0. GetSMSEBDescByCode sits next to the other thin wrappers and returns string.Empty on a miss. It returns the stored strDespription on a hit, which can still be null if the XML entry had no DESCRIPTION. That matches what the existing wrappers do, and I keep the wrapper doc comment true by making this one return an empty string when the code is absent or the table is not loaded.

The filter by vehicle kind needs more care. TYPE is stored as a string, and the loader probably keeps the raw node text untrimmed, the way it keeps descriptions. So I trim it and use int.TryParse rather than int.Parse. A missing or non-numeric TYPE then simply does not match, instead of throwing in the middle of the filter. The filter iterates GetSMSEBMapList(), which already yields an empty array before loading, so no separate null check is needed. It collects matches into a List and returns ToArray(). This needs System.Collections.Generic, which the file does not import yet. The result is always a new array, never the shared one, so a caller cannot corrupt the table through it.

Here is an example. Suppose SMSEB.XML holds an entry with CODE 3, TYPE 30 and TAXPERYEAR 480. Today, a form wanting the tax for code 3 must loop over GetSMSEBMapList() and compare iCode itself. With the new lookups, GetTaxPerYearByCode(3) gives 480, GetSMSEBMapByCode(3).iCode gives 3, and GetSMSEBMapListByJDCZL(30) returns an array containing that entry. Asking for code 99, which is absent, gives 0 from GetTaxPerYearByCode, iCode 0 from GetSMSEBMapByCode and an empty string from GetSMSEBDescByCode. Before ReadXmlCfgForCarShipTax has run, the same calls give 0, a default struct, an empty string and an empty array, with no exception.

As with GetJDCZLCodeByDesc, a result of 0 cannot tell "not found" apart from a real entry whose tax is 0. I accept that for GetTaxPerYearByCode because it matches the file's convention. Callers that need the distinction can use GetSMSEBMapByCode and check iCode against the code they asked for.

The header comment currently says that every code-by-code lookup throws before loading, except GetDescByCodenType and GetSMSEBMapList, and that a failed lookup returns a default struct, 0 or an empty string. Both statements become incomplete. I extend the exception list to cover the tax-item lookups and add "an empty array" to the list of not-found results. Nothing else changes: existing methods, their return values, their exceptions and the message box texts stay exactly as they are. The tables are read the same way, so every existing caller keeps getting what it gets today.

Tests should pin several things. After a successful load, GetTaxPerYearByCode for a known code should equal the iTaxPerYear of the same entry in GetSMSEBMapList(). An unknown code should give 0, an empty description and a default struct. Every entry returned by the vehicle-kind filter should have a TYPE that parses to the requested kind. A kind with no items should give an empty, non-null array. It is also worth checking that calling the filter for every distinct TYPE and summing the lengths equals the number of entries, assuming all TYPE values are numeric, as the existing test already relies on.

Threading and mutability are unchanged. The returned structs are value copies, and the filter's array is fresh. The only shared state handed out remains what GetSMSEBMapList already returns.

@@ -3,11 +3,13 @@
  * static arrays, then answers lookups against those arrays by code or by description.
  * ReadXmlCfgForCarShipTax fills the arrays: for each file, ReadXmlDoc loads it, and ReadCodenDesc
  * or ReadSMSEBCfg builds the array through XPathQuery. Until loading runs the arrays are null, and
- * the code-by-code and code-by-description lookups then throw, except GetDescByCodenType and
- * GetSMSEBMapList. A lookup that finds nothing returns a default struct (code 0, null
- * description), 0 or an empty string rather than failing.
+ * the code-by-code and code-by-description lookups then throw, except GetDescByCodenType,
+ * GetSMSEBMapList and the tax-item (SMSEB) lookups by code or by vehicle kind. A lookup that
+ * finds nothing returns a default struct (code 0, null description), 0, an empty string or an
+ * empty array rather than failing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
@@ -375,6 +377,28 @@
         }
 
         /// <summary>
+        /// 根据税目代码，查询税目税额表中的下标；未加载或未找到时返回-1
+        /// </summary>
+        private static int GetSMSEBIndexByCode(int iCode)
+        {
+            if (SMSEBMapList == null)
+            {
+                return -1;
+            }
+
+            // First match wins, as in GetMapDetailByCode.
+            for (int i = 0; i < SMSEBMapList.GetLength(0); i++)
+            {
+                if (iCode == SMSEBMapList[i].iCode)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Thin wrappers that fix the table type. They return an empty string when the code is
         /// absent or the table is not loaded.
         /// </summary>
@@ -403,6 +427,18 @@
         {
             string strDesc = string.Empty;
             strDesc = GetDescByCodenType(iCode, Tag_enCodeType.RLZL);
+            return strDesc;
+        }
+
+        public static string GetSMSEBDescByCode(int iCode)
+        {
+            string strDesc = string.Empty;
+            int iIndex = GetSMSEBIndexByCode(iCode);
+            if (iIndex >= 0)
+            {
+                // Can still return null when the matched entry had no DESCRIPTION in the XML.
+                strDesc = SMSEBMapList[iIndex].strDespription;
+            }
             return strDesc;
         }
 
@@ -480,6 +516,50 @@
             return SMSEBMapList ?? new stSMSEBMap[0];
         }
 
+        /// <summary>
+        /// 根据税目代码，查询并返回税目税额详细内容；未加载或未找到时返回默认值（代码0，说明为null，税额0）
+        /// </summary>
+        public static stSMSEBMap GetSMSEBMapByCode(int iCode)
+        {
+            stSMSEBMap stSMSEBDetail = new stSMSEBMap();
+            int iIndex = GetSMSEBIndexByCode(iCode);
+            if (iIndex >= 0)
+            {
+                stSMSEBDetail = SMSEBMapList[iIndex];
+            }
+
+            return stSMSEBDetail;
+        }
+
+        /// <summary>
+        /// 根据税目代码，查询并返回年税额；未加载或未找到时返回0
+        /// </summary>
+        public static int GetTaxPerYearByCode(int iCode)
+        {
+            return GetSMSEBMapByCode(iCode).iTaxPerYear;
+        }
+
+        /// <summary>
+        /// 根据进口车种类代码（与税目TYPE比较），查询并返回适用的税目税额；未加载或无匹配时返回空数组
+        /// </summary>
+        public static stSMSEBMap[] GetSMSEBMapListByJDCZL(int iJDCZLCode)
+        {
+            List<stSMSEBMap> retList = new List<stSMSEBMap>();
+            foreach (stSMSEBMap item in GetSMSEBMapList())
+            {
+                int iType;
+                // TYPE keeps the text read from the XML, so it is trimmed here; a missing or
+                // non-numeric TYPE never matches instead of throwing.
+                if (item.strType != null && int.TryParse(item.strType.Trim(), out iType) && iType == iJDCZLCode)
+                {
+                    retList.Add(item);
+                }
+            }
+
+            // Always a new array, never the shared table.
+            return retList.ToArray();
+        }
+
         public static double GetZdbzValue()
         {
             try
